Once a `UnionEnum` has been iterated, `Reset()` does not take it back to the state it was constructed in. Ranges merged into the right-hand list during the previous pass stay there, so the next pass runs over a right side that already contains left-hand data, and the pile grows with every pass. `Reset()` should forget everything merged so far, so that each pass starts from the two enumerators the caller supplied and costs the same as the first. The ranges produced for unchanged inputs must stay the same, as must the constructor and public members.

The union works by folding left ranges into the right side. Each time `_lhs.MoveNext()` succeeds, `MoveNext` replaces `_rhs` with a new `UnionWithRange` built over the old `_rhs` and the left range, then pulls the next range from that wrapper. When the two current ranges intersect without being handled by an earlier branch, it wraps `_rhs` once more around `rhsCurrent` and calls itself again. So `_rhs` is only the caller's right enumerator until the first left range arrives; after that it is the top of a stack of wrappers.

`Reset` ignores this. It calls `_lhs.Reset()` and `_rhs.Reset()`, but by then `_rhs` is the outermost wrapper, not the enumerator the constructor received. The constructor stores its argument in that one field and nowhere else, so the first wrap loses the only direct reference this class has to it. The left side really rewinds, while the right side at best rewinds as the right list plus everything the last pass merged into it.

A small overlapping case shows the growth. Take a left list of [2,3] and a right list of [1,10]. The first step wraps `_rhs` around [2,3] and should pull [1,10]; that intersects [2,3], so a second wrapper goes on around [1,10] and `MoveNext` recurses with the left list exhausted. One pass leaves two wrappers. After `Reset` those two are still in `_rhs`, the second pass adds two more, and ten passes end with twenty. With the new code `Reset` goes back to the bare right enumerator, so every pass ends with two.

Without overlap the growth is slower but still there. With left [5,6] and right [1,2], the first step wraps once around [5,6] and pulls [1,2], which does not intersect it. Each pass therefore adds one wrapper today, and the count after any number of passes equals the number of passes. After the change it is one each time.

For stable inputs the visible result is probably the same either way, because adding a range to a union that already covers it changes nothing. The cost is not the same: a wrapper probably has to consult the enumerator beneath it, so each step gets slower and its call chain deeper with every pass. There is also a correctness side. If the left enumerator yields something else after its own `Reset`, ranges from the earlier pass are still embedded in the right side and can reappear, although neither input contains them any more.

The fix is to stop using one field for two roles. I keep `_rhs` as the enumerator given to the constructor and make it `readonly`, so that it cannot be overwritten again by accident. A second field, `_rhsMerged`, holds the right side as built up during the current pass. It starts out equal to `_rhs`, `MoveNext` reads from it and wraps it, and `Reset` rewinds `_rhs` and points `_rhsMerged` back at it. The two places that wrap go through one small private method, so the rule that only the working field is replaced lives in one spot.

I considered other ways. Making `UnionWithRange` drop its range on `Reset` would be wrong for that class, since a rewound union with a range should still include the range. Peeling the wrappers off one by one would need access to what each wraps, when remembering the starting point is simpler. Computing the whole union up front into a list would also make it repeatable, but it would give up the step-by-step evaluation this enumerator is built around.

The abandoned wrappers need some thought. They still refer to the caller's right enumerator, but after `Reset` nothing here calls them, so they cannot advance it behind our back. I do not dispose them, because that might dispose the shared enumerator underneath. Resetting halfway through a pass works the same way: the source is rewound directly, whatever a wrapper had already read ahead.

`Reset` now reaches the caller's right enumerator directly instead of through a wrapper. That enumerator must therefore support `Reset`, which is already required of the left one. `IntersectionEnum` passes two `NegationEnum` instances, and `SdiffEnum` passes `CacheClientEnum` instances in one place; it still has to be checked that their `Reset` rewinds properly. The constructor signature is unchanged, so those calls compile as before.

A test should iterate a union to the end, call `Reset`, iterate again and compare the two sequences, once with overlapping ranges and once with disjoint ones. The sharper test uses a hand-written left enumerator that yields [1,2] on the first pass and nothing after `Reset`, with [8,9] on the right: the second pass must give only [8,9]. A third should call `Reset` after a single step and expect the full sequence from the start.

@@ -15,7 +15,13 @@
         /// <summary>
         /// правый список
         /// </summary>
-        private IEnumerator<TimeRange> _rhs;
+        private readonly IEnumerator<TimeRange> _rhs;
+
+        /// <summary>
+        /// правый список вместе с интервалами,
+        /// вклеенными в него за текущий проход
+        /// </summary>
+        private IEnumerator<TimeRange> _rhsMerged;
 
 
         /// <summary>
@@ -27,6 +33,7 @@
         {
             _lhs = lhs;
             _rhs = rhs;
+            _rhsMerged = rhs;
         }
 
 
@@ -50,15 +57,15 @@
                 if (_lhs.MoveNext())
                 {
                     lhsCurrent = _lhs.Current;
-                    _rhs = new UnionWithRange(_rhs, lhsCurrent.Value);
+                    MergeIntoRight(lhsCurrent.Value);
                 }
 
-                //правый проход
+                //правый проход (с учётом уже вклеенных интервалов)
                 TimeRange? rhsCurrent = null;
 
-                if (_rhs.MoveNext())
+                if (_rhsMerged.MoveNext())
                 {
-                    rhsCurrent = _rhs.Current;
+                    rhsCurrent = _rhsMerged.Current;
                 }
 
                 //если оба не нул - сложить
@@ -72,7 +79,7 @@
                     else if (TimeRange.AreIntersected(lhsCurrent.Value, rhsCurrent.Value))
                     {
                         //если пересекаются - левую склеивать с правой
-                        _rhs = new UnionWithRange(_rhs, rhsCurrent.Value);
+                        MergeIntoRight(rhsCurrent.Value);
                         return MoveNext();
                     }
                     else
@@ -102,7 +109,21 @@
         }
 
         /// <summary>
-        /// сбросить
+        /// вклеить интервал в правый список текущего прохода
+        /// </summary>
+        /// <remarks>
+        /// меняется только _rhsMerged, ссылка на исходный правый список
+        /// сохраняется в _rhs для сброса; вызывать под блокировкой
+        /// </remarks>
+        /// <param name="range">вклеиваемый интервал</param>
+        private void MergeIntoRight(TimeRange range)
+        {
+            _rhsMerged = new UnionWithRange(_rhsMerged, range);
+        }
+
+        /// <summary>
+        /// сбросить: вернуть оба исходных списка в начало
+        /// и забыть интервалы, вклеенные за прошлый проход
         /// </summary>
         public override void Reset()
         {
@@ -111,6 +132,9 @@
                 base.Reset();
                 _lhs.Reset();
                 _rhs.Reset();
+
+                //следующий проход начинается с исходного правого списка
+                _rhsMerged = _rhs;
             }
         }
     }
